When the one-click generation test runs a paper's extract service, it never checks the reply. A real server error is read as "nothing to extract", and the paper is saved empty without the test noticing. An extract reply should be judged the same way as the form's query reply: "10" means no data, any other failure fails the test.

The `Open` helper sends the query service packet and asserts `rv.Success || rv.MessageCode == "10"`. Code "10" is the no-data answer. On success it turns the reply's XML into cells, and on "10" it falls back to `data`.

The generation loop sends the extract service packet (`form.TiQuServicesId`) and does only `rv.Success ? getPacketDataFromXml(...) : null`. It has no assertion. Any failure, whether a missing service, a rejected packet or a server exception, becomes `cellDatas = null`. `OpenReport(form.BbDm, true)` then opens the template empty, and `Save` sends it. The checks after the loop only compare the saved catalogue codes and reopen the detail paper, so they still pass. The test claims to pin down the extract path, but it cannot see a broken one.

I could paste the same `Assert.True` into the loop. Instead I move the send, the check and the XML conversion into one small helper, `Reply(servicesId, form, none)`. `Open` calls it with `QueryServicesId` and `data`, and the loop calls it with `TiQuServicesId` and `null`. Both replies are then judged by one rule and cannot drift apart again. Inside `Open` the call stays first in the `OnOpenForm` handler, ahead of the formula memo table, the sync and the template load, and the cells are assigned at the same point as before, so the order of calls to the server does not change. The packet sent is the same Hashtable of USERBM, XMBM and BBZL_DM.

Examples. An extract reply with RtnCode "10" gives `Success` false and `MessageCode` "10". Today that yields null cells, and it still yields null cells. The paper opens empty and saves, so nothing changes for a project with nothing to extract. A reply that fails with some other code yields null cells today and the paper is saved silently. With the helper, the assertion fails and shows the server's `Message`. A successful reply gives the same cells as before, from `getPacketDataFromXml(form.BbDm, XML)`. The `Open` comment ("none on RtnCode "10"") stays true.

@@ -71,8 +71,7 @@
             var control = new CellControl(DB.Default);
             control.OnOpenForm += (s, e) =>
             {
-                var rv = Utils.SendPacket<Hashtable>(form.QueryServicesId, new Hashtable { { "USERBM", AppContext.CurrentUser.UserID }, { "XMBM", Xmbm }, { "BBZL_DM", form.BbzlDm } });
-                Assert.True(rv.Success || rv.MessageCode == "10", rv.Message);
+                FtclCellData[] cellDatas = Reply(form.QueryServicesId, form, data);
                 control.FormulaMemoTable = DB.Default.QueryForDataTable("getFormulaMemo", form.BbDm);
                 if (!string.IsNullOrEmpty(form.SyncReportCode))
                     foreach (string code in form.SyncReportCode.Split(','))
@@ -80,11 +79,22 @@
                 FtbUsModalReport report = DB.Default.QueryForList<FtbUsModalReport>("getReportInfoByReportCode", form.BbDm).First();
                 e.cell.ReadFromBuffer(report.CReportBlob);
                 e.cell.report = report;
-                e.cell.cellDatas = rv.Success ? PacketToData.getPacketDataFromXml(form.BbDm, rv.Data["XML"].ToString()) : data;
+                e.cell.cellDatas = cellDatas;
                 e.cell.OpenReport(form.BbDm);
             };
             control.InitForm(form);
             return control.GetCell().cell;
+        }
+
+        /// <summary>
+        /// A query or extract service's reply for the form: its cells, or <paramref name="none"/>
+        /// on RtnCode "10" (no data). Any other failure is the server's error and fails the test.
+        /// </summary>
+        private FtclCellData[] Reply(string servicesId, DeclarationForm form, FtclCellData[] none)
+        {
+            var rv = Utils.SendPacket<Hashtable>(servicesId, new Hashtable { { "USERBM", AppContext.CurrentUser.UserID }, { "XMBM", Xmbm }, { "BBZL_DM", form.BbzlDm } });
+            Assert.True(rv.Success || rv.MessageCode == "10", rv.Message);
+            return rv.Success ? PacketToData.getPacketDataFromXml(form.BbDm, rv.Data["XML"].ToString()) : none;
         }
 
         /// <summary>
@@ -224,8 +234,7 @@
                     cell.ReadFromBuffer(cell.report.CReportBlob);
                 if (!string.IsNullOrEmpty(form.TiQuServicesId))
                 {
-                    var rv = Utils.SendPacket<Hashtable>(form.TiQuServicesId, new Hashtable { { "USERBM", AppContext.CurrentUser.UserID }, { "XMBM", Xmbm }, { "BBZL_DM", form.BbzlDm } });
-                    cell.cellDatas = rv.Success ? PacketToData.getPacketDataFromXml(form.BbDm, rv.Data["XML"].ToString()) : null;
+                    cell.cellDatas = Reply(form.TiQuServicesId, form, null);
                     cell.OpenReport(form.BbDm, true);
                 }
                 else if (!string.IsNullOrEmpty(form.ZcfzmxKmdm))
